The player's right-click menu can only push characters to a player as a side effect of the association dialog, and only when that dialog reports a change. If a player's view of his own characters is wrong or stale, the game master has to open the dialog and alter the association just to send them again. Add a menu entry that re-sends the campaign and the player's stage character list on demand, offered only when that can work: a player is selected, a campaign is open and this instance is the server. Reset Sight should also be disabled when no player is selected.

The menu has two items today, Associate PC and Reset Sight. SetEnables stores the player and enables only Associate PC when a player is given. Reset Sight is never touched there. After its dialog closes, AssociateCommand_Click checks frm.AssociationChanged and, if true and Program.IsServer holds, calls Program.FMP_Server.UpdateCurrentCampaignToPlayers and then Program.FMP_Server.SendStageCharactersList with the player's name. That is the only path in the menu that sends a player his characters.

The gap is that the send depends on the dialog reporting a change. If the association is already correct but the player's client is out of step, for example after reconnecting or after a stage list failed to arrive, nothing in this menu pushes the data again. The only workaround is to change the association and change it back so the dialog reports a change. The comment already explains why the two calls belong together and in that order. The campaign's Character messages make the player drop his copies of those tokens, and the stage list that follows puts them back. So a resend must always send both, in the same order.

I want one piece of code that owns this sequence, so the new entry and the association path cannot drift apart. I will move the two server calls into a private helper, SendCharactersToPlayer, that takes the player's name. The helper returns at once unless Program.IsServer is true, and its summary takes over the ordering explanation from the comment in AssociateCommand_Click. AssociateCommand_Click keeps the dialog and the frm.AssociationChanged check and calls the helper inside that check. Its comment gets shorter and now says the server requirement lives in the helper. The outcome for the association path does not change: the same two calls, the same order, the same name, and still only when the dialog reports a change on a server.

The new item, Resend PC, gets a handler, ResendCharactersCommand_Click. It applies the same guards as the other handlers, a current campaign and a stored player, plus an explicit Program.IsServer check, and then calls the helper with SelectedPlayer.Name. Repeating the server check in the handler is redundant with the helper, but it makes the handler read on its own terms, like its siblings. It costs nothing.

I considered a flag or argument on the association path that skips the dialog. But AssociateCommand_Click is also invoked by reflection from a test with a null sender and EventArgs.Empty. Its name, signature and behaviour have to stay exactly as they are, so I will not overload its meaning. A separate handler and a shared helper leave that call site untouched.

SetEnables changes in two ways. Reset Sight now follows the same rule as Associate: enabled only when a player is stored. Its handler already returns when SelectedPlayer is null, so an enabled item that does nothing was misleading. The old doc comment said outright that Reset Sight keeps its state whatever player is stored, so that comment has to be rewritten. Resend PC is enabled only when a player is stored, Program.IsServer is true and Program.MF.CurrentCampaign is not null. Those are exactly the conditions under which its handler does anything. The early return disappears in favour of a single hasPlayer boolean. For Associate the result is identical: enabled when np is non-null, disabled otherwise.

Reading Program.MF.CurrentCampaign inside SetEnables is new. The handlers already dereference Program.MF without a check, and SetEnables is probably called from the main form just before the menu opens, so Program.MF should be set by then. That is worth a check at the call site. The enabled state is computed when SetEnables runs. If the campaign is closed between that call and the click, the handler's own guards still stop it, so the guards are not redundant with the enable logic.

Two examples. Suppose SetEnables is called with null. Today Associate is disabled and Reset Sight stays enabled, so clicking it silently does nothing. With the new SetEnables, Associate, Reset Sight and Resend PC are all disabled. Now suppose a player named "Aria" is passed on a server with a campaign open. Associate, Reset Sight and Resend PC are all enabled. Clicking Resend PC calls UpdateCurrentCampaignToPlayers and then SendStageCharactersList("Aria") with no dialog. On a client with the same player, Resend PC is disabled and the other two are enabled.

UpdateCurrentCampaignToPlayers probably broadcasts to every connected player, judging by its name. So a resend also refreshes the campaign on other clients. That is the same side effect the association path already has, and it is harmless because the campaign content is unchanged. I will keep it rather than invent a per-player campaign send that the server class may not offer.

Before the first SetEnables call, a ToolStripMenuItem is enabled by default, so Resend PC would show as enabled. Its handler's guards cover that case, and in practice SetEnables should run before the menu is shown. The new item is built in the constructor the same way as the other two: the same TextAlign, a Text of "Resend PC", a tooltip, and the click handler. It is added to Items after Reset Sight, so the existing items keep their positions.

The header comment at the top describes the menu as offering two actions and says associating may push the campaign and stage list, only when running as the server. That has to be updated to mention the resend, the shared server-only send, and the new enable rules.

A test should pin down that SetEnables(null) leaves all three items disabled. It should check that on a server with a campaign and a player, all three are enabled, and that on a client Resend PC is disabled. It should check that invoking the resend handler on a server triggers the campaign update followed by the stage list for the stored player's name, and that invoking it with no campaign, no player or not as server sends nothing. The existing reflection call on AssociateCommand_Click should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides the right-click menu for a network player: associate playing characters with the
- * player, or reset the player's sight. SetEnables stores the player that both handlers act on.
- * Both handlers need a current campaign and a stored player. Associating may push the campaign and
- * the stage character list to the player, and only when running as the server.
+ * player, re-send the player his characters, or reset the player's sight. SetEnables stores the
+ * player that the handlers act on and enables each item only when it can do something.
+ * All handlers need a current campaign and a stored player. Associating (when it changes
+ * something) and re-sending push the campaign and the stage character list to the player,
+ * and only when running as the server.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     {
         private ToolStripMenuItem AssociateCharactersCommand;
         private ToolStripMenuItem ResetPlayerSight;
+        private ToolStripMenuItem ResendCharactersCommand;
 
         /// <summary>
         /// Set only by SetEnables and may be null; both handlers check it first.
@@ -38,28 +41,35 @@
             ResetPlayerSight.TextAlign = System.Drawing.ContentAlignment.BottomRight;
             ResetPlayerSight.ToolTipText = "Reset Player Sight in current Map";
             ResetPlayerSight.Click += new EventHandler(ResetPlayerSight_Click);
+            //---Resend Characters
+            ResendCharactersCommand = new ToolStripMenuItem("Resend PC");
+            ResendCharactersCommand.Text = "Resend PC";
+            ResendCharactersCommand.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            ResendCharactersCommand.ToolTipText = "Send the campaign and stage characters to the player again";
+            ResendCharactersCommand.Click += new EventHandler(ResendCharactersCommand_Click);
             
 
             this.Items.Add(AssociateCharactersCommand);
             this.Items.Add(ResetPlayerSight);
+            this.Items.Add(ResendCharactersCommand);
             
         }
 
         /// <summary>
-        /// Only the Associate item follows the null check. Reset Sight keeps its enabled state
-        /// whatever player is stored.
+        /// Stores the player the handlers act on. Associate and Reset Sight are enabled only when
+        /// a player is stored; Resend also needs an open campaign and this instance running as
+        /// the server.
         /// </summary>
         public void SetEnables(NetworkPlayer np)
         {
             SelectedPlayer = np;
 
-            if (np == null)
-            {
-                AssociateCharactersCommand.Enabled = false;
-                return;
-            }
-
-            AssociateCharactersCommand.Enabled = true;
+            bool hasPlayer = (np != null);
+            AssociateCharactersCommand.Enabled = hasPlayer;
+            ResetPlayerSight.Enabled = hasPlayer;
+            ResendCharactersCommand.Enabled = hasPlayer
+                && Program.IsServer
+                && Program.MF.CurrentCampaign != null;
         }
 
         private void AssociateCommand_Click(object sender, EventArgs e)
@@ -72,18 +82,12 @@
             frmPlayerPCAssociation frm = new frmPlayerPCAssociation(SelectedPlayer.Name);
             frm.ShowDialog();
 
-            // The characters are sent only when the association dialog reports a change, and
-            // only when this instance is the server. A player learns what he owns from the
-            // campaign's Character messages, which drop his copies of those tokens; the stage
-            // list that follows puts them back.
+            // The characters are sent only when the association dialog reports a change;
+            // SendCharactersToPlayer also requires this instance to be the server.
             if (frm.AssociationChanged)
-            { 
+            {
                 //--- Send to player his own Characters',
-                if (Program.IsServer)
-                {
-                    Program.FMP_Server.UpdateCurrentCampaignToPlayers();
-                    Program.FMP_Server.SendStageCharactersList(SelectedPlayer.Name);
-                }
+                SendCharactersToPlayer(SelectedPlayer.Name);
             }
         }
 
@@ -104,5 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the campaign and the stage character list to the stored player again without
+        /// touching the association, for a player whose view of his own characters is stale.
+        /// </summary>
+        private void ResendCharactersCommand_Click(object sender, EventArgs e)
+        {
+            if (Program.MF.CurrentCampaign == null) return;
+            if (SelectedPlayer == null) return;
+            if (!Program.IsServer) return;
+
+            SendCharactersToPlayer(SelectedPlayer.Name);
+        }
+
+        /// <summary>
+        /// Sends the campaign, then the stage character list for playerName. Does nothing unless
+        /// this instance is the server. The order matters: a player learns what he owns from the
+        /// campaign's Character messages, which drop his copies of those tokens; the stage list
+        /// that follows puts them back.
+        /// </summary>
+        private void SendCharactersToPlayer(string playerName)
+        {
+            if (!Program.IsServer) return;
+
+            Program.FMP_Server.UpdateCurrentCampaignToPlayers();
+            Program.FMP_Server.SendStageCharactersList(playerName);
+        }
+
     } //------- Class
 }
